An ArrayData built from an existing Array row loses that row's UpdateNumber. Writing that record back with CreateOrUpdate, or any record whose UpdateNumber was never set, then fails. Records should carry the row's update number through a round trip, and a missing number should be stored as an empty column.

The row constructor copies ArrayID, Array and ArrayState from the row and never touches UpdateNumber, so the property is always null on a record loaded from the table. CreateOrUpdate then fills the scratch row with a hard cast, (Int32)this.UpdateNumber, which throws InvalidOperationException whenever the nullable is empty. In practice the lifecycle code sets UpdateNumber right after UpdateInfo, which is why it works there. A record obtained from the data set, which is probably how the model builds its collections, cannot be written back without the caller first inventing an update number.

I want to fix both ends of the round trip. The constructor reads the column with an `as Int32?` conversion, in the same style as the `as string` reads beside it. A boxed int comes through as its value, and DBNull becomes null. I check that the column exists before reading it, so a row from an older schema without UpdateNumber still loads as it does today instead of throwing on a missing column. On the write side I considered defaulting a missing number to 0, but that would fake an update stamp that the lifecycle code probably uses to tell fresh rows from stale ones. Writing DBNull.Value keeps "never stamped" distinguishable from a real number.

For example, take a row with ArrayID 7 and UpdateNumber 3. Today the loaded record has UpdateNumber null, and CreateOrUpdate throws before it reaches Find. With the new lines the record holds 3 and writes 3 back. A record filled only by UpdateInfo currently throws in CreateOrUpdate; it now writes an empty UpdateNumber column. Whether the table accepts that still depends on the column's own null rules, which this code does not change. Callers that set UpdateNumber explicitly see exactly the same value written as before.

The unchanged-row comparison still ignores UpdateNumber, and I leave that alone because it is a separate policy question. A test should load a row with a number and one with DBNull, check the property in each case, and confirm that CreateOrUpdate succeeds for both and stores 3 and DBNull respectively.

@@ -48,6 +48,11 @@
 			this.ArrayID = (uint)row["ArrayID"];
 			this.Array = row["Array"] as string;
 			this.ArrayState = (ArrayStateDomain)Enum.Parse(typeof(ArrayStateDomain), (row["ArrayState"] as string));
+			// UpdateNumber may be empty in rows that were never stamped by an update pass.
+			if (row.Table.Columns.Contains("UpdateNumber"))
+			{
+				this.UpdateNumber = row["UpdateNumber"] as Int32?;
+			}
 			return;
 		}
 
@@ -99,7 +104,15 @@
 			newRow["ArrayID"] = this.ArrayID; /* PRIMARY KEY */
 			newRow["Array"] = this.Array;
 			newRow["ArrayState"] = Enum.GetName(typeof(ArrayStateDomain), this.ArrayState);
-			newRow["UpdateNumber"] = (Int32)this.UpdateNumber;
+			if (this.UpdateNumber.HasValue)
+			{
+				newRow["UpdateNumber"] = this.UpdateNumber.Value;
+			}
+			else
+			{
+				// No update number assigned yet; leave the column empty instead of failing.
+				newRow["UpdateNumber"] = DBNull.Value;
+			}
 			returnRow = this.Find(datasetToUpdate);
 			if (returnRow != null)
 			{
